Every run waits a hard-coded second on the worker thread before the execute delegate starts, so the progress view can come up. Short operations, and callers whose view is already showing, pay this full second every time with no way to change it. Callers should be able to set how long that wait lasts, or switch it off. The default should stay at one second.

In the worker's DoWork handler the execution manager first checks that the execute delegate is not null. It then calls Thread.Sleep(1000) under a comment about the progress bar being initialized, and only after that reapplies the captured UI culture and invokes the delegate. The pause gives the view time to finish InitializeViewForExecution, which in modal mode runs only after the worker has been started. The value is a literal, though. An operation that takes 50 ms still holds the user for about 1050 ms, and nothing on the class lets a caller shorten that.

I want to expose the delay as a public settable TimeSpan, StartDelay, kept in a field next to the other run state. DoWork will sleep for that value. The default of one second keeps every existing caller and every existing constructor call doing exactly what it does today. I thought about adding a constructor parameter, or an extra argument on the RunWorkerAsync overloads. The constructors already chain three ways and RunWorkerAsync has four overloads, so multiplying them for one rarely changed knob is worse than a property. A property also fits the way ProgressModel, ProgressView and Result are already exposed. I keep TimeSpan instead of an int of milliseconds, because the class already uses TimeSpan for NotifyInterval.

The edge cases come from Thread.Sleep itself. A negative TimeSpan other than minus one millisecond makes Sleep throw, and exactly minus one millisecond means wait forever. Either would turn a configuration mistake into a failed run, or a hang, deep inside the worker. Sleep also rejects values above int.MaxValue milliseconds. So the setter rejects negatives and values beyond that limit with an ArgumentOutOfRangeException, which puts the error at the caller's line. In DoWork I skip the call entirely when the delay is zero, so "no delay" does not even yield the thread. The field is read on the worker thread. Callers should therefore set the property before RunWorkerAsync, and the doc comment says so. I also rewrite the old comment above the sleep, because it no longer describes a fixed wait.

A test should check three things: the default is one second, zero is accepted and leads straight to the delegate, and a negative value throws from the setter. With no configuration, DoWork sleeps 1000 ms before the delegate, today and afterwards. With StartDelay set to TimeSpan.Zero, today's code would still wait 1000 ms. The new code calls the delegate immediately, so the 50 ms operation completes in roughly 50 ms plus worker overhead. Setting TimeSpan.FromMilliseconds(-1) now throws ArgumentOutOfRangeException at assignment. It never reaches Sleep, where it would have meant an infinite wait.

Nothing else has to move. The culture reassignment, the delegate call and the completion handling are untouched, so results, messages and callbacks behave as before.

@@ -69,6 +69,27 @@
 
         private ExecutionManagerCompletedResult _result;
 
+        private TimeSpan _startDelay = new TimeSpan(0, 0, 0, 0, 1000);
+
+        /// <summary>
+        /// Gets or sets the delay the worker waits before running the execute delegate, giving
+        /// the progress view time to initialize. Defaults to one second; zero skips the wait.
+        /// Set it before starting the worker.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return _startDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartDelay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                _startDelay = value;
+            }
+        }
+
         /// <summary>
         /// Gets the execution result
         /// </summary>
@@ -152,8 +173,13 @@
                 throw new NullReferenceException("ExecuteDelegate");
             }
 
-            //Verify if progress bar is initialized
-            Thread.Sleep(1000);
+            // Give the progress view time to initialize before the work starts. A zero delay
+            // runs the delegate immediately.
+            if (_startDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(_startDelay);
+            }
+
             Thread.CurrentThread.CurrentUICulture = _currentUICulture;
 
             //Execute the specific process
